When the same linked model is placed several times in a host document, a room boundary segment only resolves if the bounding element was registered for that exact link instance. If the identity is known only through another placement of the same model version, the segment is reported as unresolved and the room loses its bounding element. Such segments should resolve to the known identity, with the model asset and version of their own link. They must stay unresolved when the placements disagree or the link has no usable model reference. Segments that resolve today must give the same results.

The linked lookup in `TryResolve` uses the pair of link instance id and element id as its key, so a match needs an entry for precisely the instance the segment came from. A linked model can be placed more than once in a host document, and each placement has its own instance id while the element ids inside the model are the same. If the identity map was filled through one placement only, a wall seen through another placement misses, although its identity is already known.

The miss is easy to overlook. The boundary exporter discards the boolean that `TryResolve` returns, and the comment at the end of the method says callers skip the segment reference when the id stays `Guid.Empty`. So the room probably exports without complaint and simply lacks one bounding element.

What makes the gap closable here is that the resolver also holds `linkModelRefs`, which gives an asset id and a version per link instance. Two instances with an equal pair place the same version of the same model, so one element id means one element in both. The result of `TryResolve` points the same way: it consists of an entity id, an asset id and a version, with no instance id among them. An identity that belongs to the model is therefore just as valid through a second placement.

I keep the direct lookup first and consult the other instances only when it misses. Every segment that matches its own instance today keeps its answer, even if some other placement carries a different id. The second step joins the same condition with an or, so a match found either way goes through the body that already sets the entity id and then reads the reference of the segment's own link. The asset id and version come from there and need no separate handling.

An alternative is to build, at construction, a second dictionary keyed by asset, version and element id. It would make each miss a single lookup, but it would also freeze a snapshot of maps that the caller owns and might still be filling, while the direct lookup reads them live. Walking the link references on a miss costs one step per link instance, which is probably a small number, and it keeps both lookups looking at the same data. Asking callers to register every element under every placement would also work, but it pushes a rule about link identity onto code that should not need to know it.

Take instances 501 and 502, both referring to asset A at version 3, with only the pair (501, 7001) mapped to G1. Asking for element 7001 in instance 502 misses today, so the call returns false and the entity id is `Guid.Empty`. With the new step, 502's reference is found, 501 carries an equal one, its entry yields G1, and the call returns true with G1, A and 3. If 501 refers to version 4 instead, the references differ and the call stays false, which is right, because an element id need not mean the same element in another version.

Disagreement needs a decision. Suppose a third instance 503 also refers to A at version 3 but maps 7001 to G2. Taking whichever comes first would make the result depend on dictionary order, and a wrong bounding element is worse than a missing one. The helper therefore gives up as soon as two other placements differ, resets its out value to `Guid.Empty` and returns false. Placements that agree are no conflict, however many there are.

Two kinds of link cannot take part. One without a model reference offers nothing to compare, so it stays with its direct lookup. One whose asset id is `Guid.Empty` is treated the same way, since two unrelated models that both carry an empty id would otherwise look identical. A direct match in either kind still succeeds as before. The comment on missing references has to say that it now concerns direct matches only, because a match through another placement always has a reference.

Tests should pin the 501 and 502 case with all three outputs, the version mismatch, the G1 and G2 conflict, an empty asset id on both links, and a direct match winning over a different id elsewhere. A resolver built with no arguments, which the room converter falls back to, has no references to walk and should still resolve nothing.

@@ -3,7 +3,8 @@
 namespace Zalsavex.Plugin.Revit.Conversions;
 
 /// <summary>
-/// Resolves room boundary curves to Zalsavex entity identities.
+/// Resolves room boundary curves to Zalsavex entity identities. Link instances that place the
+/// same model version share the identities of their elements.
 /// </summary>
 public sealed class RevitRoomBoundingElementResolver
 {
@@ -16,7 +17,7 @@
     /// </summary>
     /// <param name="hostElementZalsavexIds">Zalsavex identities for host element ids.</param>
     /// <param name="linkedElementZalsavexIds">Zalsavex identities for linked element ids keyed by link instance and element id.</param>
-    /// <param name="linkModelRefs">Model references for Revit link instances.</param>
+    /// <param name="linkModelRefs">Model references for Revit link instances; instances with equal references are treated as placements of the same model.</param>
     public RevitRoomBoundingElementResolver(
         IReadOnlyDictionary<long, Guid>? hostElementZalsavexIds = null,
         IReadOnlyDictionary<(long linkInstanceId, long elementId), Guid>? linkedElementZalsavexIds = null,
@@ -37,7 +38,7 @@
     /// <param name="boundingEntityId">The resolved Zalsavex bounding entity id.</param>
     /// <param name="boundingModelAssetId">The resolved model asset id.</param>
     /// <param name="boundingModelVersion">The resolved model version.</param>
-    /// <returns>True when the element resolves to a Zalsavex identity.</returns>
+    /// <returns>True when the element resolves to a Zalsavex identity, directly or through another placement of the same linked model version.</returns>
     public bool TryResolve(long elementId, long linkInstanceId, out Guid boundingEntityId, out Guid? boundingModelAssetId, out int? boundingModelVersion)
     {
         boundingEntityId = Guid.Empty;
@@ -45,14 +46,16 @@
         boundingModelVersion = null;
 
         // Linked lookup comes first; a linked element id can also be a key in the host map, and it
-        // must not be taken as a host element.
+        // must not be taken as a host element. The segment's own link instance wins over other
+        // placements of the same model.
         if (linkInstanceId != -1L
-            && linkedElementZalsavexIds.TryGetValue((linkInstanceId, elementId), out var linkedBoundingEntityId))
+            && (linkedElementZalsavexIds.TryGetValue((linkInstanceId, elementId), out var linkedBoundingEntityId)
+                || TryResolveFromOtherPlacements(elementId, linkInstanceId, out linkedBoundingEntityId)))
         {
             boundingEntityId = linkedBoundingEntityId;
 
-            // A linked match still succeeds when the link has no model reference; the asset id and
-            // version then stay null.
+            // A direct match still succeeds when the link has no model reference; the asset id and
+            // version then stay null. A match through another placement always has a reference.
             if (linkModelRefs.TryGetValue(linkInstanceId, out var linkReference))
             {
                 boundingModelAssetId = linkReference.assetId;
@@ -74,4 +77,46 @@
         // On failure the id stays Guid.Empty, which callers use to skip the segment reference.
         return false;
     }
+
+    /// <summary>
+    /// Resolves a linked element through other link instances that place the same model version.
+    /// </summary>
+    /// <param name="elementId">The bounding element id inside the linked model.</param>
+    /// <param name="linkInstanceId">The link instance that has no identity of its own for the element.</param>
+    /// <param name="boundingEntityId">The identity on which the other placements agree.</param>
+    /// <returns>True when another placement knows the element and no two placements disagree.</returns>
+    private bool TryResolveFromOtherPlacements(long elementId, long linkInstanceId, out Guid boundingEntityId)
+    {
+        boundingEntityId = Guid.Empty;
+
+        // An empty asset id identifies no model, so two links that carry it are not comparable.
+        if (!linkModelRefs.TryGetValue(linkInstanceId, out var linkReference)
+            || linkReference.assetId == Guid.Empty)
+        {
+            return false;
+        }
+
+        var found = false;
+        foreach (var placement in linkModelRefs)
+        {
+            if (placement.Key == linkInstanceId
+                || placement.Value != linkReference
+                || !linkedElementZalsavexIds.TryGetValue((placement.Key, elementId), out var placementEntityId))
+            {
+                continue;
+            }
+
+            // Conflicting identities stay unresolved; picking one would depend on dictionary order.
+            if (found && placementEntityId != boundingEntityId)
+            {
+                boundingEntityId = Guid.Empty;
+                return false;
+            }
+
+            boundingEntityId = placementEntityId;
+            found = true;
+        }
+
+        return found;
+    }
 }
